When a field's column is missing and its database type is Unknown, the typed NULL that stands in for it is cast to Unknown, even when the caller supplies a default type. The default only takes effect when there is no field at all. A caller that asks for a Number or Boolean column can therefore get a NULL of the wrong type.

The caller's default should apply whenever the field has no known type. Known field types must still win, existing columns must still be referenced as they are, and fields without a useful default must behave as today.

The stand-in for a missing column is a NULL with a cast around it, and the cast exists so that the resulting column has a definite type. That type comes from DetermineResultingColumnDataType, which takes the field and a defaultType chosen by the caller. The question is when that default should count, and the present answer is too narrow.

Today the method first tests whether the field is non-null and its DatabaseType is something other than Unknown. If so, it returns that type, which is right. Otherwise it evaluates field?.DatabaseType ?? defaultType. The null-coalescing operator only reaches the default when the left side is null, and that happens only when field itself is null. Unknown is an ordinary value of the enum, so for a real field object with an Unknown type the expression hands Unknown straight back.

The first half of the expression therefore singles out Unknown as not good enough, and the second half returns it anyway. The summary above the method describes exactly this outcome, so the comment and the code agree with each other, but the result defeats the parameter. A default type is of most use when the field cannot say what its type is, and that is the case in which it is dropped.

This matters because a missing column and an Unknown type probably go together often: if the column does not exist in the warehouse, there may be nothing to read a type from. Callers do rely on the default, too. The event log step asks for Number for the parent event id and Boolean for the completed flag, and it passes the type of the event end as the default for the event start.

Take a field with Exists false and DatabaseType Unknown, passed to ColumnReferenceOrConstantNull with ColumnDataType.Number. At present the field is not an existing one, so the call goes to CastFieldAsNull, the type resolves to Unknown, and the expression is a NULL cast to whatever ToAst gives for Unknown. With the new condition the same field matches the Unknown branch, the type resolves to Number, and the NULL is cast to the number type.

Now take a missing field whose DatabaseType is Boolean, with the same Number default. The present code returns Boolean because a known type wins, and the new code also returns Boolean, since the field is neither null nor Unknown. A null field with a Number default gives Number before and after. Only the combination of a real field, an Unknown type and a different default moves.

I want to correct the decision in DetermineResultingColumnDataType and not in CastFieldAsNull. The method is public and is also called directly, so a special case in the cast would let the type it reports differ from the type the NULL really gets. One rule in one place keeps them together. I write it as a branch: null or Unknown returns defaultType, everything else returns the field's own type. That is easier to check than a conditional with a coalescing operator nested inside it.

The overloads without a default need some thought, because they pass field.DatabaseType as the default. For an Unknown field the new rule then returns the default, which is Unknown again, so their result does not change. I would rather not invent a fallback type there: nothing in these methods says which type would be right, and a guess could cause the same kind of mismatch elsewhere. What ToAst does with Unknown still has to be checked, but that question is the same as today. A short summary on each of these overloads should say that they offer no better type than the field's own.

Existing columns stay outside the rule. ColumnReferenceOrConstantNull returns the plain column reference when Exists is true, with no cast, even if the type is Unknown and a default is supplied. I keep that, since casting real data to a default could alter or reject values. I do spell the two outcomes out as separate branches, so that it is clear the default only matters on the missing side. One subtlety is that a direct call to DetermineResultingColumnDataType for an existing Unknown field now answers with the default as well. The direct call in the event log step passes the field's own type, so it gets the same answer as before.

The comments have to follow. The summary that says a non-null field with Unknown keeps Unknown becomes false and must state the new precedence, including that two Unknowns still give Unknown. The opening comment speaks only of a typed NULL, so it is worth adding where that type comes from. No signature changes, so callers compile as they are, and the only difference they notice is the better type on the stand-in.

Tests should pin the precedence as a small table: a known type with a different default gives the field's type, Unknown with Number gives Number, null with Number gives Number, and Unknown with Unknown gives Unknown. Beyond that, one test should check that a missing Unknown field with a Boolean default produces a cast of NULL to the boolean type, and another that an existing Unknown field still produces its bare column reference whatever default is passed. The Unknown with Number row is the one that fails against the present code.

@@ -1,7 +1,8 @@
 /*
  * Finds which warehouse columns hold at least one non-null value and builds expressions that stand
  * in for fields that may not exist. GetNonNullColumns collects table and column pairs from
- * GetNonNullTableColumns, and the extension methods turn a missing column into a typed NULL.
+ * GetNonNullTableColumns, and the extension methods turn a missing column into a typed NULL. The
+ * type of that NULL is the field's own when it is known, and the caller's default otherwise.
  */
 using UiPath.ProcessMining.Core.Apps;
 using UiPath.ProcessMining.Core.Apps.DataModel;
@@ -87,18 +88,56 @@
             || existingColumns.Contains(fieldId.Value);
     }
 
+    /// <summary>
+    /// Offers no better type than the field's own, so a missing field of Unknown type yields NULL
+    /// cast to Unknown. Pass a default type where one is known.
+    /// </summary>
     public static IExpression ColumnReferenceOrConstantNull(this ColumnField field) => field.ColumnReferenceOrConstantNull(field.DatabaseType);
+
     /// <summary>
-    /// An existing field yields its column reference; a missing field yields NULL cast to the type
-    /// from DetermineResultingColumnDataType.
+    /// An existing field yields its column reference, without a cast even when its type is Unknown.
+    /// A missing field yields NULL cast to the type from DetermineResultingColumnDataType, which is
+    /// defaultType when the field is null or its type is Unknown.
     /// </summary>
-    public static IExpression ColumnReferenceOrConstantNull(this ColumnField field, ColumnDataType defaultType) => field is {Exists: true} ? field.ToColumnReference : field.CastFieldAsNull(defaultType);
+    public static IExpression ColumnReferenceOrConstantNull(this ColumnField field, ColumnDataType defaultType)
+    {
+        if (field is { Exists: true })
+        {
+            return field.ToColumnReference;
+        }
 
+        // A missing column may have no known type either, so the default has to reach the cast.
+        return field.CastFieldAsNull(defaultType);
+    }
+
+    /// <summary>
+    /// Yields NULL cast to the field's own database type, also when that type is Unknown.
+    /// </summary>
     public static IExpression CastFieldAsNull(this ColumnField field) => field.CastFieldAsNull(field.DatabaseType);
-    public static IExpression CastFieldAsNull(this ColumnField field, ColumnDataType defaultType) => new Cast(new ConstantNull(), field.DetermineResultingColumnDataType(defaultType).ToAst());
+
     /// <summary>
-    /// A known database type on the field wins. A non-null field with Unknown keeps Unknown, and
-    /// defaultType is used only when field is null.
+    /// Yields NULL cast to the field's database type when it is known, and to defaultType when the
+    /// field is null or its type is Unknown.
     /// </summary>
-    public static ColumnDataType DetermineResultingColumnDataType(this ColumnField field, ColumnDataType defaultType) => field is not null and { DatabaseType: not ColumnDataType.Unknown } ? field.DatabaseType : (field?.DatabaseType ?? defaultType);
+    public static IExpression CastFieldAsNull(this ColumnField field, ColumnDataType defaultType)
+    {
+        var dataType = field.DetermineResultingColumnDataType(defaultType);
+        return new Cast(new ConstantNull(), dataType.ToAst());
+    }
+
+    /// <summary>
+    /// A known database type on the field wins. When the field is null or its type is Unknown,
+    /// defaultType is used, so the result is Unknown only if defaultType is Unknown as well.
+    /// </summary>
+    public static ColumnDataType DetermineResultingColumnDataType(this ColumnField field, ColumnDataType defaultType)
+    {
+        // Unknown is a regular enum value and not null, so it needs its own check next to the
+        // missing field; otherwise it would hide the type the caller asked for.
+        if (field is null or { DatabaseType: ColumnDataType.Unknown })
+        {
+            return defaultType;
+        }
+
+        return field.DatabaseType;
+    }
 }
